Callers of the ticket client cannot call off a slow request. CheckAssetAnalysis accepts a cancellation token but never looks at it, and GetUserSubscription, ProcessTicket, CrawlPages, RunTicketWorkflow, EvaluatePrompt and ApplyTicketChanges offer no way to pass one, so a user who gives up still waits for the full reply.

All of these should be cancellable by passing a token as the last argument. Cancelling should end the wait promptly with OperationCanceledException, and a token that is already cancelled should send nothing. Calls that pass no token must behave exactly as they do now.

The gap shows most clearly in CheckAssetAnalysis. Its signature has a cancellationToken parameter with a default, yet the call it makes is ComposeMessageAsync(endpoint, request), and the token goes nowhere. A caller who passes a token reasonably believes the check can be stopped, and it cannot. That is worse than having no parameter, because nothing tells the caller that the promise is empty.

The other methods are at least honest about it. ProcessTicket, RunTicketWorkflow and EvaluatePrompt take ticket data, a prompt and a history, and await ProcessChatWithTicketDataAsync with no token in sight. CrawlPages and ApplyTicketChanges call SendPromptAsync, which does have a token argument, but both hand it default(CancellationToken). GetUserSubscription calls httpClient.SendAsync with only the request, and its own comment says that no cancellation token is passed. These are prompt and crawl calls, which probably take a while, so being unable to abandon them matters in an editor window.

I want the existing signatures to stay exactly as they are. The asset library code holds an ApiClient through IProcessingClient, and that interface probably declares several of these methods. Putting an optional parameter on an existing method changes its signature and would stop it from satisfying the interface. So each tokenless method stays and forwards to a sibling that takes the token last, passing CancellationToken.None. CheckAssetAnalysis already has its parameter, so it only needs to honour it.

The subscription call is the easy one. HttpClient.SendAsync has a form that takes the request and a token, and it keeps the default of reading the whole response content before completing. Passing the token there therefore covers the body as well as the headers, and the later ReadAsStringAsync works on content that is already buffered. The typed exceptions for 403 and 400 are not involved, since cancellation surfaces from the send itself.

The chat calls are harder. The only form of ProcessChatWithTicketDataAsync I can rely on takes the route, ticket data, prompt and history, and ComposeMessageAsync is likewise used with just an endpoint and a request. Rebuilding those requests here so that a token reaches the socket would mean duplicating whatever headers and signing those helpers probably add, and the copies would drift apart. I prefer to leave them alone and make the wait cancellable instead.

That calls for one small private helper, AwaitOrCancelAsync, which takes a delegate that starts the request, plus the token. It races the request against a TaskCompletionSource completed by the token's registration. If the token wins, it throws OperationCanceledException carrying that token. The honest limit is that a request without a token of its own keeps running in the background and its reply is dropped, so the server may still do the work. I state that in the helper's summary so that nobody mistakes it for an abort.

Taking a delegate rather than a running task is deliberate. With a task, the request would already be on its way by the time the helper looked at the token. With a delegate, the helper can check the token first and never start the request at all, which is what the task asks for when the token is already cancelled.

An abandoned request can still fail later, and then nobody awaits it. The helper attaches a continuation that runs only on a fault and reads the Exception property, so the failure counts as observed instead of turning up through the unobserved task exception event. The completion source uses RunContinuationsAsynchronously, so that whoever calls Cancel does not find the rest of the method running inside that call.

CrawlPages and ApplyTicketChanges get both mechanisms. The real token goes to SendPromptAsync, which probably passes it to the HTTP layer and so ends the request properly, and the call is also wrapped in the helper. The wrapping is there because I still have to check what SendPromptAsync does when it is cancelled: if it swallows the cancellation and returns null or an empty string, ApplyTicketChanges would turn that into string.Empty, and a cancelled call would look like a successful one with no changes. For the same reason the helper checks the token once more after the request completes.

Take CheckAssetAnalysis with a valid request and a token that is cancelled before the call. Under the present lines the payload is serialized and logged, ComposeMessageAsync is awaited, and the caller receives a normal AssetAnalysisCheckResponseDto as if nothing had been cancelled. Under the new lines the method throws OperationCanceledException right after building the endpoint. I place that check ahead of the log call on purpose, because otherwise the log would record an outgoing payload that never goes out. A null request keeps its answer, an empty DTO, since that branch returns before the token is consulted.

Now take RunTicketWorkflow where the reply needs 40 seconds and the user gives up after 5. Today the caller gets the text at 40 seconds and the FooterText log entry is written, whatever the user does. With the token form, the await ends at about 5 seconds with OperationCanceledException, and neither ParseQueryResult nor LogHighlight runs. Called with the old three arguments, it still returns the text at 40 seconds and still logs it.

For the tokenless path I want as little new behaviour as possible. CancellationToken.None reports CanBeCanceled as false, so the helper starts the request and awaits it directly, with no race and no registration. Its ThrowIfCancellationRequested check can never fire there. Failures from the request pass through the await with their own type, so anything a caller catches today still arrives.

Some things change for callers. Anyone already passing a live token to CheckAssetAnalysis can now see OperationCanceledException where a result used to come back, which is the point of the parameter. The new forms are reachable on ApiClient itself; code that holds an IProcessingClient can use them only once that interface declares them, and that is a separate decision. A few comments also become false, namely the remark about the missing token in GetUserSubscription and the summary of CrawlPages, so they need rewording.

Tests should pin down four things. A token cancelled beforehand must produce OperationCanceledException without any request being sent. A token cancelled while the reply is pending must end the wait before the reply arrives, with no result logged. A late failure of the abandoned request must not raise an unobserved exception. And for each method, the call without a token must return the same value as the call with CancellationToken.None.

@@ -6,6 +6,9 @@
  * run the reply through ParseQueryResult and log the text through Logger. StopTicketProcessing
  * streams the response body into ServerEventReader with a FetchContext callback.
  * GetUserSubscription turns error status codes into typed exceptions.
+ * The subscription, asset check, chat, crawl and apply calls accept a cancellation token. Cancelling
+ * it ends the wait with OperationCanceledException; apart from the subscription call they all go
+ * through AwaitOrCancelAsync for that.
  */
 using Newtonsoft.Json;
 using ElvoLia;
@@ -109,7 +112,18 @@
         /// </summary>
         /// <param name="apiKey">用户API密钥</param>
         /// <returns>包含订阅详情的用户订阅数据对象</returns>
-        public async Task<UserSubscriptionData> GetUserSubscription(string apiKey)
+        public Task<UserSubscriptionData> GetUserSubscription(string apiKey)
+        {
+            return GetUserSubscription(apiKey, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 获取用户当前订阅状态及剩余代币信息，可通过取消令牌中止请求
+        /// </summary>
+        /// <param name="apiKey">用户API密钥</param>
+        /// <param name="cancellationToken">取消令牌，取消后抛出OperationCanceledException</param>
+        /// <returns>包含订阅详情的用户订阅数据对象</returns>
+        public async Task<UserSubscriptionData> GetUserSubscription(string apiKey, CancellationToken cancellationToken)
         {
             using var subscriptionRequest = new HttpRequestMessage();
             subscriptionRequest.RequestUri = new Uri(baseUrl + StringTable.aDK());
@@ -117,9 +131,9 @@
 
             subscriptionRequest.Headers.Add(StringTable.aDb(), apiKey);
 
-            // This uses the shared httpClient field, not a per-request client, and it passes no
-            // cancellation token.
-            using var httpResponse = await httpClient.SendAsync(subscriptionRequest);
+            // This uses the shared httpClient field, not a per-request client. The send completes
+            // only when the body has been read, so the token covers the whole reply.
+            using var httpResponse = await httpClient.SendAsync(subscriptionRequest, cancellationToken);
             if (!httpResponse.IsSuccessStatusCode)
             {
                 var statusCode = httpResponse.StatusCode;
@@ -228,12 +242,20 @@
 
             var endpoint = baseUrl + StringTable.aDl();
 
+            // Checked before the payload is logged, so that the log never shows a request that was
+            // not sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string payloadJson = JsonConvert.SerializeObject(request);
             // The guid appears only in these log lines, which record the endpoint with the
             // outgoing payload and, below, the raw response.
             Logger.LogFlagged(StringTable.aDM() + guid + StringTable.aDm() + endpoint + StringTable.aDN() + payloadJson, true);
 
-            var responseJson = await ComposeMessageAsync(endpoint, request);
+            // ComposeMessageAsync is given no token, so cancelling ends the wait and drops the
+            // reply.
+            var responseJson = await AwaitOrCancelAsync(
+                () => ComposeMessageAsync(endpoint, request),
+                cancellationToken);
 
             Logger.LogFlagged(StringTable.aDn() + guid + StringTable.aDO() + endpoint + StringTable.aDo() + responseJson, true);
 
@@ -246,9 +268,20 @@
         /// route key. It returns the text extracted by ParseQueryResult and logs it under
         /// SubtitleText.
         /// </summary>
-        public async Task<string> ProcessTicket(TicketProcessData ticketData, string prompt, ChatHistory history)
-        {
-            var response = await ProcessChatWithTicketDataAsync(StringTable.aDP(), ticketData, prompt, history);
+        public Task<string> ProcessTicket(TicketProcessData ticketData, string prompt, ChatHistory history)
+        {
+            return ProcessTicket(ticketData, prompt, history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token ends the wait with
+        /// OperationCanceledException and no result is logged.
+        /// </summary>
+        public async Task<string> ProcessTicket(TicketProcessData ticketData, string prompt, ChatHistory history, CancellationToken cancellationToken)
+        {
+            var response = await AwaitOrCancelAsync(
+                () => ProcessChatWithTicketDataAsync(StringTable.aDP(), ticketData, prompt, history),
+                cancellationToken);
             var result = ParseQueryResult(response);
             Logger.LogHighlight(Logger.SubtitleText, result);
 
@@ -257,10 +290,19 @@
 
         /// <summary>
         /// Builds a CrawlerPromptData whose project_type comes from the ticket's project meta
-        /// context. It sends the data without a cancellation token and returns the parsed text
-        /// after logging it with the guid and prompt.
-        /// </summary>
-        public async Task<string> CrawlPages(Ticket ticket, string prompt, string guid, int depth, List<CrawlerMessageData> history)
+        /// context. It returns the parsed text after logging it with the guid and prompt. This
+        /// overload cannot be cancelled.
+        /// </summary>
+        public Task<string> CrawlPages(Ticket ticket, string prompt, string guid, int depth, List<CrawlerMessageData> history)
+        {
+            return CrawlPages(ticket, prompt, guid, depth, history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the token is passed on with the request, and
+        /// cancelling it ends the wait with OperationCanceledException and no result is logged.
+        /// </summary>
+        public async Task<string> CrawlPages(Ticket ticket, string prompt, string guid, int depth, List<CrawlerMessageData> history, CancellationToken cancellationToken)
         {
             var endpoint = baseUrl + StringTable.aDp();
             var requestBody = new CrawlerPromptData 
@@ -270,7 +312,9 @@
                 History = history != null && history.Count > 0 ? history : null
             };
 
-            var response = await SendPromptAsync(ticket, endpoint, guid, requestBody, false, default(CancellationToken));
+            var response = await AwaitOrCancelAsync(
+                () => SendPromptAsync(ticket, endpoint, guid, requestBody, false, cancellationToken),
+                cancellationToken);
             var result = ParseQueryResult(response);
 
             Logger.LogTriple(guid, result, prompt);
@@ -282,18 +326,40 @@
         /// Follows the same path as ProcessTicket but uses a different route key and logs under
         /// FooterText.
         /// </summary>
-        public async Task<string> RunTicketWorkflow(TicketProcessData ticketData, string prompt, ChatHistory history)
-        {
-            var response = await ProcessChatWithTicketDataAsync(StringTable.aDQ(), ticketData, prompt, history);
+        public Task<string> RunTicketWorkflow(TicketProcessData ticketData, string prompt, ChatHistory history)
+        {
+            return RunTicketWorkflow(ticketData, prompt, history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token ends the wait with
+        /// OperationCanceledException and no result is logged.
+        /// </summary>
+        public async Task<string> RunTicketWorkflow(TicketProcessData ticketData, string prompt, ChatHistory history, CancellationToken cancellationToken)
+        {
+            var response = await AwaitOrCancelAsync(
+                () => ProcessChatWithTicketDataAsync(StringTable.aDQ(), ticketData, prompt, history),
+                cancellationToken);
             var result = ParseQueryResult(response);
 
             Logger.LogHighlight(Logger.FooterText, result);
             return result;
         }
 
-        public async Task<ElvoLia.WebDataTypes.PromptEvaluation> EvaluatePrompt(TicketProcessData ticketData, string prompt, ChatHistory history)
-        {
-            var response = await ProcessChatWithTicketDataAsync(StringTable.aDq(), ticketData, prompt, history);
+        public Task<ElvoLia.WebDataTypes.PromptEvaluation> EvaluatePrompt(TicketProcessData ticketData, string prompt, ChatHistory history)
+        {
+            return EvaluatePrompt(ticketData, prompt, history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but cancelling the token ends the wait with
+        /// OperationCanceledException.
+        /// </summary>
+        public async Task<ElvoLia.WebDataTypes.PromptEvaluation> EvaluatePrompt(TicketProcessData ticketData, string prompt, ChatHistory history, CancellationToken cancellationToken)
+        {
+            var response = await AwaitOrCancelAsync(
+                () => ProcessChatWithTicketDataAsync(StringTable.aDq(), ticketData, prompt, history),
+                cancellationToken);
             // The raw reply is deserialized straight into PromptEvaluation, with no
             // ParseQueryResult step.
             var promptEvaluation = JsonConvert.DeserializeObject<ElvoLia.WebDataTypes.PromptEvaluation>(response);
@@ -301,7 +367,17 @@
             return promptEvaluation;
         }
 
-        public async Task<string> ApplyTicketChanges(TicketProcessData ticketData, string prompt, ChatHistory history)
+        public Task<string> ApplyTicketChanges(TicketProcessData ticketData, string prompt, ChatHistory history)
+        {
+            return ApplyTicketChanges(ticketData, prompt, history, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the token is passed on with the request.
+        /// Cancelling it throws OperationCanceledException, so a cancelled call is never mistaken
+        /// for an empty reply.
+        /// </summary>
+        public async Task<string> ApplyTicketChanges(TicketProcessData ticketData, string prompt, ChatHistory history, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
@@ -311,7 +387,9 @@
             // The ticket data and history are serialized by PromptBuilder into the request body,
             // and the prompt goes in as the third argument to SendPromptAsync.
             var prompts = PromptBuilder.SerializePrompt(ticketData, history);
-            var response = await SendPromptAsync(ticketData.Ticket, baseUrl + StringTable.aDR(), prompt, prompts, false, default(CancellationToken));
+            var response = await AwaitOrCancelAsync(
+                () => SendPromptAsync(ticketData.Ticket, baseUrl + StringTable.aDR(), prompt, prompts, false, cancellationToken),
+                cancellationToken);
 
             // A null or empty reply returns an empty string before any deserialization is tried.
             if (string.IsNullOrEmpty(response))
@@ -332,5 +410,49 @@
 
             return rawText;
         }
+
+        /// <summary>
+        /// Starts a request and waits for its reply until the token is cancelled, which throws
+        /// OperationCanceledException. Nothing is started when the token is already cancelled. A
+        /// request that does not observe the token itself runs on in the background after
+        /// cancellation, and its reply is dropped.
+        /// </summary>
+        private static async Task<T> AwaitOrCancelAsync<T>(Func<Task<T>> startRequest, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var requestTask = startRequest();
+
+            // Callers without a token take this path, which is a plain await of the request.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await requestTask;
+            }
+
+            // Continuations run asynchronously so that they do not execute inside the Cancel call.
+            var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(requestTask, cancelSignal.Task);
+                if (finishedTask != requestTask)
+                {
+                    // Nobody awaits the request any more. Reading Exception marks a late failure
+                    // as observed.
+                    _ = requestTask.ContinueWith(
+                        abandoned => abandoned.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            var reply = await requestTask;
+
+            // A request may answer its own cancellation with an empty reply instead of throwing.
+            cancellationToken.ThrowIfCancellationRequested();
+            return reply;
+        }
     }
 }
